Saving the metrics options page stores whatever the view model holds, even while that view model considers its values invalid. Such values should neither reach the settings store nor be announced to the rest of the program, and the previously saved settings should stay in force.

SaveConfiguration has one early exit, for the case where no view model exists yet. Once one exists, the method goes straight to viewModel.GetSettings(), converts the result to raw form, and, as the class comment says, stores it under the fixed name and key and publishes the MetricsSettings object. The view model's validity is never consulted on that path. A bad value therefore does two kinds of harm: it replaces the last good settings, so the page probably loads it again in the next session, and it goes out to every subscriber of the change.

The view model already answers the question through IsValid, so the check belongs ahead of GetSettings(), before any conversion, storing or publishing. The settings dialog probably checks validity before it saves, but I still have to confirm that, and the method that writes the data should not depend on it. Throwing is the other option, but one failing page could then interrupt a save that covers several pages. A quiet return matches how the method already treats a page that was never opened. The cost is that the caller gets no signal from the save itself and has to ask about validity separately.

Take a page that has been opened and holds an entry the view model rejects, so IsValid is false. Under the present lines viewModel is not null, GetSettings() runs, and the rejected entry is stored and published. With the check in place the method returns before GetSettings(), so nothing is written and no event goes out. With IsValid true, the same call passes both checks and continues to GetSettings() as it does today.

The rejected edits stay in the view model, so the user can correct them and save again. The class comment describes saving as unconditional, so it has to state both cases in which nothing happens. A test should pin down that an invalid view model causes no store call and no published event, and that a valid one causes exactly one of each. It should also cover an invalid save followed by a correction and a second save, which must go through.

@@ -2,7 +2,8 @@
  * Shows the metrics settings as a settings page backed by the generic settings store. The first
  * read of Content loads the raw settings stored under the "MetricsOptions" name and its fixed key.
  * It wraps them in MetricsSettings and builds a view model that also gets the database connection
- * service. Later reads reuse that view model in a fresh view. Saving converts the view model's
+ * service. Later reads reuse that view model in a fresh view. Saving does nothing if the page was
+ * never opened or if the view model's values are invalid. Otherwise it converts the view model's
  * settings back to raw form, stores them under the same name and key, and publishes the
  * MetricsSettings object.
  */
@@ -65,6 +66,13 @@
             return;
         }
 
+        // Invalid values must not replace the last good settings in the store, nor be announced to
+        // subscribers. They stay in the view model, so the user can correct them and save again.
+        if (!viewModel.IsValid)
+        {
+            return;
+        }
+
         var metricsSettings = viewModel.GetSettings();
         var settings = metricsSettings.GetSettings();
         // The name and key must match those read in CreateViewModel, or the saved values would not
